The pack setup in the shop item is hard to follow. One long method sets texts and images, hides icons, works out the promo percent and fills the club bonus. The same steps of finding an element by name and switching it on or off, or giving it a texture, are spelled out again each time, and texts are reached in two different ways. Please simplify this so that each part of the entry can be read and changed by itself, and the repeated steps exist once. Everything a player sees, and every public member, must stay as it is.

The class draws one shop entry in two layouts, and nearly everything it does is one of three small steps: find an element by name and toggle it, find a text and fill it, or find an image and hand it to the texture manager. None of these steps is hard, but each is written out in full wherever it is needed. The pack Init carries most of that weight, because the promo percent and the club bonus are worked out in the same body as the plain fields.

The toggling is the clearest repetition. prep has three SetActive calls, two of which test for Type.Pack and one for Type.AdReward. The two icons are switched off by two more calls of the same shape. When there is no extra, three further calls hide the promo parts, two of them through the gameObject of a text that is fetched beforehand and one through GetElementByName. That makes eight statements for what is really three decisions: which layout is active, that the icons are off, and that the promo is off. A single setActive that takes the state and then any number of element names lets each decision read as one line, or two in prep, where there are two states.

The images follow the same pattern on a smaller scale. Both panelImage and chest are fetched into a local with the full UnityEngine.UI.Image type, and that local is used once, as an argument to SetTexture. A setImage that takes the element name and the url removes both locals. I type the url as string. Both imgUrl and imageURL are probably strings already, given their names and use, and the compiler settles that at once if I am wrong.

For texts I do not want a third helper. GetText is already there and already gives a UnityEngine.UI.Text, since percent and extraTxt are declared with that type and filled from it. The odd ones out are the two reward labels and the missing xml name, which go through GetElementByName with the type argument instead. The textName element is reached both ways today, through GetText when a pack is found and through the longer form when it is not, so moving to GetText there only makes the two branches agree. The reward labels are ordinary text elements, and GetText probably does the same lookup for them.

I consider a using directive for UnityEngine.UI as a cheaper way to shorten the lines. It would trim the type names but leave the repeated steps in place, and it brings short names such as Image and Text into a file that so far spells them out, perhaps on purpose. With setImage in place and GetText used throughout, the full image type appears once and the full text type is not needed at all, so the directive would buy nothing.

Beyond the helpers, the promo and club bonus parts deserve methods of their own. The promo part needs only extra and display, so showPromo takes those two ints and nothing else, which makes its dependency on the amounts obvious. showClubBonus takes the GoldpackDTO rather than the bonus object, because that avoids naming the bonus type here and keeps the null test beside the line that loads imageURL into the chest. Init then ends with two calls that say what is left to do.

Take a pack with extra 20 and display 120. Today percentNumber is (int)(2000 / 120.0), which is 16, so textPromo reads "+16%" and textExtraAmount reads "+20 EXTRA". In showPromo the same expression runs on the same two values and the same strings go to the same two elements. The truncation stays, and the comment that explains it still sits directly above the calculation.

Now take extra 0. Today textPromo, textExtraAmount and panelPromo are all deactivated and no text is written. Afterwards one setActive call with false names the same three elements in the same order. One detail does shift: textExtraAmount is now looked up after textPromo has been hidden, where both are fetched up front today. That matters only if the lookup skips inactive objects and one label is nested under the other, which is improbable for two separate labels, but the prefab is worth a glance.

The promo elements are only ever hidden here, never switched back on when extra is positive. If the scroll reuses entries, that might be a question of its own, but answering it would alter what is shown, so I keep the one-way behaviour exactly. The club bonus differs in that its panel is set to either state from the null test, and I keep that as well.

Nothing outside has to move. The shop window fills its scroll with IapShopItem and Product, and the payment tests find an item by comparing GetText("textName").text with a name; both Init signatures and the element names stay put, and the new methods are private. The header comment lists what the pack Init fills, so it should now say that the bonus and the club bonus are handled by their own methods.

A test worth having would pin the visible outcome rather than the helpers. A pack with extra 20 and display 120 should show "+16%" and "+20 EXTRA", one with extra 0 should have all three promo elements inactive, and one without a club bonus should have clubBonus inactive. An unmatched product should still show "missing xml: " followed by its id. Those four cases cover both promo branches, the pack without a club bonus and the unmatched product, and they should hold equally before and after.

@@ -2,8 +2,8 @@
  * Scroll entry for the in-app purchase shop, in one of two layouts: a gold pack bound to a store
  * Product, or a rewarded-ad offer bound to an int amount. prep toggles which content panels are
  * visible. The pack Init looks up the matching GoldpackDTO by product id in the args array. It
- * then fills the name, amount, price, bonus percent and club bonus. The buy and club bonus
- * handlers use the stored DTO.
+ * then fills the name, amount, price and image, and leaves the bonus percent to showPromo and the
+ * club bonus to showClubBonus. The buy and club bonus handlers use the stored DTO.
  */
 using System;
 using System.Linq;
@@ -21,9 +21,19 @@
   enum Type { Pack, AdReward };
 
   void prep(Type type){
-    GetElementByName("content").SetActive(type == Type.Pack);
-    GetElementByName("textName").SetActive (type == Type.Pack);
-    GetElementByName("contentAdReward").SetActive(type == Type.AdReward);
+    setActive(type == Type.Pack, "content", "textName");
+    setActive(type == Type.AdReward, "contentAdReward");
+  }
+
+  // Shows or hides every named element, in the order given.
+  void setActive(bool active, params string[] elementNames){
+    foreach (var elementName in elementNames) {
+      GetElementByName(elementName).SetActive(active);
+    }
+  }
+
+  void setImage(string elementName, string url){
+    _.TextureManager.SetTexture(GetElementByName<UnityEngine.UI.Image>(elementName), url);
   }
 
   public void Init (
@@ -32,8 +42,8 @@
   ){
     prep(Type.AdReward);
     // "{reward_amount}" in the lockit text is replaced with the passed value.
-    GetElementByName<UnityEngine.UI.Text>("textReward").text = GetLockit("mopub.watchTease.iapShop").Replace("{reward_amount}", value.ToString());
-    GetElementByName<UnityEngine.UI.Text>("textBuyReward").text = GetLockit("str.earn_encouragement.button.earn");
+    GetText("textReward").text = GetLockit("mopub.watchTease.iapShop").Replace("{reward_amount}", value.ToString());
+    GetText("textBuyReward").text = GetLockit("str.earn_encouragement.button.earn");
   }
 
   public void Init(Product product,object[] obj = null, Action callback = null)
@@ -46,7 +56,7 @@
     // With no matching pack, only a "missing xml" name is shown, and product and goldpackDTO are
     // not set for this item.
     if ( g == null ) {
-      GetElementByName<UnityEngine.UI.Text>("textName").text = "missing xml: " + product.definition.id;
+      GetText("textName").text = "missing xml: " + product.definition.id;
       return;
     }
     this.product = product;
@@ -57,30 +67,32 @@
     GetText("textAmount").text = display.ToString();
     GetText("textName").text = g.name.ToUpper();
     GetText("textPrice").text = product.metadata.localizedPriceString;
-    UnityEngine.UI.Image panel = GetElementByName<UnityEngine.UI.Image>("panelImage");
-    _.TextureManager.SetTexture(panel, g.imgUrl);
+    setImage("panelImage", g.imgUrl);
 
-    GetElementByName("iconGems").SetActive(false);
-    GetElementByName("iconGold").SetActive(false);
-    
-    UnityEngine.UI.Text percent = GetText("textPromo"), extraTxt = GetText("textExtraAmount");
+    setActive(false, "iconGems", "iconGold");
+
+    showPromo(extra, display);
+    showClubBonus(g);
+  }
+
+  // Fills the bonus percent and extra amount, or hides the promo elements when there is no extra.
+  void showPromo(int extra, int display){
     if(extra > 0) {
       // The percent is truncated: extra 20 with display 120 gives 2000 / 120.0 = 16.67, shown as
       // "+16%".
       int percentNumber = (int)((100 * extra) / (double)display);
-      percent.text = "+" + percentNumber + "%";
-      extraTxt.text = "+" + extra + " EXTRA";
+      GetText("textPromo").text = "+" + percentNumber + "%";
+      GetText("textExtraAmount").text = "+" + extra + " EXTRA";
     }else {
-      percent.gameObject.SetActive(false);
-      extraTxt.gameObject.SetActive(false);
-      GetElementByName("panelPromo").SetActive(false);
+      setActive(false, "textPromo", "textExtraAmount", "panelPromo");
     }
+  }
 
-    GameObject clubBonus = GetElementByName("clubBonus");
-    clubBonus.SetActive(g.clubBonus != null);
+  // Shows the club bonus chest only for packs that have a club bonus.
+  void showClubBonus(GoldpackDTO g){
+    setActive(g.clubBonus != null, "clubBonus");
     if(g.clubBonus != null) {
-      UnityEngine.UI.Image img = GetElementByName<UnityEngine.UI.Image>("chest");
-      _.TextureManager.SetTexture(img, g.clubBonus.imageURL);
+      setImage("chest", g.clubBonus.imageURL);
     }
   }
 
